The app has to come back from whatever its last save left behind. Today the picture is written straight over the only stored copy, so a save that is cut off loses the old picture, and the next start fails while reading the short one. Colours, brush entries and number settings are also taken as stored, without checking them.

After an interrupted save, the last complete picture should come back, or none if there is none. Any stored setting that cannot be used should keep its default. Everything saved so far must still load, in the same format and under the same keys.

I start with the picture, because that is where the damage is real. SaveImage opens MainImage.dat with CreateFile, which empties it at once, and then writes the width, the height and every pixel into it. From the first byte to the last there is no whole picture in storage. Saving probably happens when the app is being left, which is exactly when the platform may end the process.

The loading side makes it worse. LoadImage only asks whether the file exists. It then takes the two sizes at face value and reads one integer per pixel of the bitmap it has made. A file that stops early makes ReadInt32 throw, and nothing around it catches that. Since LoadStateIfNeeded assigns MainImage from this method, loading the state fails, and it fails again on every later start until something replaces the file.

An example makes it concrete. A picture of 800 by 480 has 384,000 pixels, so its file is 1,536,008 bytes. If the process ends after 1,000,000 bytes, the file holds the header and 249,998 pixels. Today the next load reads 800 and 480, fills 249,998 pixels and then throws an EndOfStreamException. The earlier picture is gone as well, because it was emptied first.

The fix is to write beside the old file and swap afterwards. The new picture goes into a second file, and only when that file is closed and whole is the old one deleted and the new one moved to its name. In the example, the second file has room for 249,998 pixels where its header promises 384,000. It is not whole, so the load falls back to MainImage.dat, which still holds the previous picture.

I need a test for whole that does not touch the stored format. The header already says how many pixels should follow, and the stream knows its length, so comparing the two is enough. I compare width times height, as a long, with the number of integers after the header. That way a nonsense header can neither overflow the product nor ask for a bitmap larger than the file. A checksum would catch more, but it would change the file, and pictures already saved must still load.

The swap has its own gap. MoveFile does not replace an existing file, so the old one has to be deleted first, and the process can end between the two calls. At that moment the second file is the only copy, but it is whole. The load therefore prefers the second file whenever it is whole, which is also right when both are whole, since the second one is then the newer.

That leads to one rule for saving: before writing, SaveImage first moves a whole leftover into place. Otherwise a second interrupted save would empty the only good copy. A leftover that is not whole needs no care, because CreateFile overwrites it. I keep the load free of any writing or moving, so starting the app gains no new storage operation that could fail.

If neither file is whole, LoadImage returns null, as it does now when there is no file at all. That covers a short MainImage.dat already on a phone from an earlier cut-off save. The start goes on without a picture, and the next save of a picture replaces the bad file. Storage needs room for two pictures for a short while, which I accept. A write that fails still throws out of SaveImage as before, only now the previous picture survives it.

The settings deserve the same treatment, because one throw there stops the load too. The colour loop checks only that the first of a slot's five values exists. With an array of 12 integers, slot 0 passes since 10 is less than 12, and ReadColor then reads positions 10 and 11 and throws at 12. The two leading colours are not checked at all. I put the check in ReadColor, where 10 plus 5 exceeds 12 and the slot simply keeps its colour, with nothing half read.

While I am there, the layout of that array stands twice, once for reading and once for writing, with 5 and 10 as bare numbers. A list of the stored colours in their order, with a constant for the values per colour, lets both sides walk the same thing. The positions stay as they are: the current colour at 0, the background at 5, the slots from 10 on. Arrays saved earlier therefore give the same colours.

For brushes, CopyBrushSettings dereferences each entry and its FaceSettings. It also copies the chosen face, which serves as an index into that array when a brush is restored. I skip an entry that is null, has no face settings, or names a face without a place among them. A skipped brush keeps its first-start values, because the brushes have been given those before the stored ones are copied. The tools hold objects such as BrushSettingsPaint directly, so I go on filling them in place and never replace them. An entry with no face chosen stays valid.

The remaining values are simple. Read passes its type straight to TryGetValue, which probably throws an InvalidCastException when the stored value has another type, so Read now catches that one exception and returns the default. The JPEG qualities are held to 0 to 100, the icon size to 0 to 2, and the sampling quality to at least 1. Comparing through CompareTo also rejects a stored NaN, which sorts below every number. An icon size of 7 is taken over as 7 today; from now on the default stays.

The brush type needs a different check, as a cast from int accepts any number. I ask Enum.IsDefined about the cast value and fall back to Paint, which is already the default for a missing key. This rests on BrushType being a plain enumeration and not a set of combined flags. It probably is, but it should be checked before this goes in.

I considered one large try block around the whole load and rejected it, since a single bad colour would then discard the brushes and the picture too. Tests should pin the cases apart: a short second file beside a whole first one, a whole second file with the first missing, both whole, and only a short first file. They should also cover a save that follows a leftover whole file, a colour array of 12 integers, a null brush entry, and a full round trip with unchanged keys and bytes.

@@ -631,7 +631,8 @@
         private static BrushSettings[] _firstStartBrushSettings;
 
         /// <summary>
-        /// Reads the settings saved by SaveState, once.
+        /// Reads the settings and the picture saved by SaveState, once. A stored value that cannot be used is passed over,
+        /// so that its setting keeps its default and the app still starts.
         /// </summary>
         public static void LoadStateIfNeeded()
         {
@@ -646,13 +647,13 @@
             ShowExitFullscreenNotification = Read(settings, "ShowExitFullscreenNotification", ShowExitFullscreenNotification);
             ConfirmExit = Read(settings, "ConfirmExit", ConfirmExit);
             RunWhenLocked = Read(settings, "RunWhenLocked", RunWhenLocked);
-            SaveToPhoneJpegQuality = Read(settings, "SaveToPhoneJpegQuality", SaveToPhoneJpegQuality);
-            ShareOnlineJpegQuality = Read(settings, "ShareOnlineJpegQuality", ShareOnlineJpegQuality);
-            SamplingQuality = Read(settings, "SamplingQuality", SamplingQuality);
+            SaveToPhoneJpegQuality = ReadInRange(settings, "SaveToPhoneJpegQuality", SaveToPhoneJpegQuality, 0, 100);
+            ShareOnlineJpegQuality = ReadInRange(settings, "ShareOnlineJpegQuality", ShareOnlineJpegQuality, 0, 100);
+            SamplingQuality = ReadInRange<double>(settings, "SamplingQuality", SamplingQuality, 1, int.MaxValue);
             IsResolutionAutoManaged = Read(settings, "IsResolutionAutoManaged", IsResolutionAutoManaged);
             HiddenStuffUnlocked = Read(settings, "HiddenStuffUnlocked", HiddenStuffUnlocked);
             ApplySquareImageWorkaround = Read(settings, "ApplySquareImageWorkaround", ApplySquareImageWorkaround);
-            IconSize = Read(settings, "IconSize", IconSize);
+            IconSize = ReadInRange(settings, "IconSize", IconSize, 0, 2);
             CopyTipsShown = Read(settings, "CopyTipsShown", CopyTipsShown);
             DasImageOnlineReminderShown = Read(settings, "DasImageOnlineReminderShown", DasImageOnlineReminderShown);
             ColorPickerTipShown = Read(settings, "ColorPickerTipShown", ColorPickerTipShown);
@@ -662,11 +663,13 @@
             int[] colors = Read<int[]>(settings, "Colors", null);
             if (colors != null)
             {
-                ReadColor(colors, 0, CurrentColor);
-                ReadColor(colors, 5, CurrentBackgroundColor);
-                for (int i = 0; i < RecentAndSavedColors.Length && 10 + i * 5 < colors.Length; i++)
-                {
-                    ReadColor(colors, 10 + i * 5, RecentAndSavedColors[i]);
+                ColorInfo[] storedColors = AllStoredColors();
+                for (int i = 0; i < storedColors.Length; i++)
+                {
+                    ReadColor(colors, i * COLOR_VALUE_COUNT, storedColors[i]);
+                }
+                for (int i = 0; i < RecentAndSavedColors.Length; i++)
+                {
                     RecentAndSavedBrushes[i].Color = RecentAndSavedColors[i].Color;
                 }
             }
@@ -682,7 +685,12 @@
             }
             Fantasia.Tools.AvailableTools.Brush.RestoreFaceTypeBrushSettings();
             Fantasia.Tools.AvailableTools.PreviewBrush.RestoreFaceTypeBrushSettings();
-            CurrentBrushType = (Fantasia.Brushes.BrushType)Read(settings, "BrushType", (int)Fantasia.Brushes.BrushType.Paint);
+            var brushType = (Fantasia.Brushes.BrushType)Read(settings, "BrushType", (int)Fantasia.Brushes.BrushType.Paint);
+            if (!Enum.IsDefined(typeof(Fantasia.Brushes.BrushType), brushType))
+            {
+                brushType = Fantasia.Brushes.BrushType.Paint;
+            }
+            CurrentBrushType = brushType;
 
             MainImage = LoadImage();
 
@@ -700,7 +708,8 @@
         }
 
         /// <summary>
-        /// Writes the settings into the application settings of the isolated storage.
+        /// Writes the settings into the application settings of the isolated storage, and the picture being edited into a
+        /// file beside them.
         /// </summary>
         public static void SaveState()
         {
@@ -722,12 +731,11 @@
             settings["TutorialGradientShown"] = TutorialGradientShown;
             settings["FineColorPickerActivatedAtLeastOnce"] = FineColorPickerActivatedAtLeastOnce;
 
-            int[] colors = new int[10 + RecentAndSavedColors.Length * 5];
-            WriteColor(colors, 0, CurrentColor);
-            WriteColor(colors, 5, CurrentBackgroundColor);
-            for (int i = 0; i < RecentAndSavedColors.Length; i++)
-            {
-                WriteColor(colors, 10 + i * 5, RecentAndSavedColors[i]);
+            ColorInfo[] storedColors = AllStoredColors();
+            int[] colors = new int[storedColors.Length * COLOR_VALUE_COUNT];
+            for (int i = 0; i < storedColors.Length; i++)
+            {
+                WriteColor(colors, i * COLOR_VALUE_COUNT, storedColors[i]);
             }
             settings["Colors"] = colors;
             settings["BrushSettings"] = AllBrushSettings();
@@ -748,7 +756,37 @@
         /// </summary>
         public const string FacebookServerSetting = "FANTASIA_FACEBOOK_SERVER";
 
+        /// <summary>
+        /// The last picture saved: its width, its height and its pixels, row by row.
+        /// </summary>
         private const string ImageFileName = "MainImage.dat";
+
+        /// <summary>
+        /// The picture while it is being written, in the same format; it takes the place of ImageFileName once it is whole.
+        /// </summary>
+        private const string NewImageFileName = "MainImage.new";
+
+        /// <summary>
+        /// Bytes the width and the height take before the pixels of a picture file.
+        /// </summary>
+        private const int IMAGE_HEADER_SIZE = 2 * sizeof(int);
+
+        /// <summary>
+        /// Values stored for one colour: the colour itself, X, Y, FineX and FineY.
+        /// </summary>
+        private const int COLOR_VALUE_COUNT = 5;
+
+        /// <summary>
+        /// The colours kept in the settings, in the order they are stored.
+        /// </summary>
+        private static ColorInfo[] AllStoredColors()
+        {
+            var colors = new ColorInfo[2 + RecentAndSavedColors.Length];
+            colors[0] = CurrentColor;
+            colors[1] = CurrentBackgroundColor;
+            RecentAndSavedColors.CopyTo(colors, 2);
+            return colors;
+        }
 
         private static BrushSettings[] AllBrushSettings()
         {
@@ -760,9 +798,33 @@
         {
             for (int i = 0; i < to.Length && i < from.Length; i++)
             {
+                if (!IsUsableBrushEntry(from[i], to[i].FaceSettings.Length))
+                {
+                    continue;
+                }
+
                 to[i].FaceType = from[i].FaceType;
                 Array.Copy(from[i].FaceSettings, to[i].FaceSettings, Math.Min(from[i].FaceSettings.Length, to[i].FaceSettings.Length));
             }
+        }
+
+        /// <summary>
+        /// Whether a brush can take over the entry: it has face settings, and the face chosen, if any, has a place among
+        /// the brush's own.
+        /// </summary>
+        private static bool IsUsableBrushEntry(BrushSettings entry, int faceCount)
+        {
+            if (entry == null || entry.FaceSettings == null)
+            {
+                return false;
+            }
+            if (!entry.FaceType.HasValue)
+            {
+                return true;
+            }
+
+            int index = SettingsIndexFromBrushFace(entry.FaceType.Value);
+            return index >= 0 && index < faceCount;
         }
 
         private static void WriteColor(int[] to, int index, ColorInfo color)
@@ -774,8 +836,16 @@
             to[index + 4] = color.FineY;
         }
 
+        /// <summary>
+        /// Reads the colour stored at the index; it stays as it is if not all of its values are there.
+        /// </summary>
         private static void ReadColor(int[] from, int index, ColorInfo color)
         {
+            if (index + COLOR_VALUE_COUNT > from.Length)
+            {
+                return;
+            }
+
             int c = from[index];
             color.Color = Color.FromArgb((byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c);
             color.X = from[index + 1];
@@ -785,7 +855,8 @@
         }
 
         /// <summary>
-        /// Keeps the picture being edited, pixel for pixel, in the isolated storage.
+        /// Keeps the picture being edited, pixel for pixel, in the isolated storage. It is written beside the last one,
+        /// which is given up only for a whole new one, as the app may be ended while it writes.
         /// </summary>
         private static void SaveImage(ImageData image)
         {
@@ -795,27 +866,82 @@
             }
 
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var writer = new BinaryWriter(store.CreateFile(ImageFileName)))
-            {
-                writer.Write(image.Width);
-                writer.Write(image.Height);
-                foreach (int pixel in image.CommitSurface.Pixels)
-                {
-                    writer.Write(pixel);
-                }
-            }
-        }
-
+            {
+                // A whole picture left by an interrupted save may be the only one: it must not be written over
+                AdoptNewImage(store);
+
+                using (var writer = new BinaryWriter(store.CreateFile(NewImageFileName)))
+                {
+                    writer.Write(image.Width);
+                    writer.Write(image.Height);
+                    foreach (int pixel in image.CommitSurface.Pixels)
+                    {
+                        writer.Write(pixel);
+                    }
+                }
+
+                AdoptNewImage(store);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly written picture in the place of the last one, if it is whole.
+        /// </summary>
+        private static void AdoptNewImage(IsolatedStorageFile store)
+        {
+            if (!IsWholeImage(store, NewImageFileName))
+            {
+                return;
+            }
+
+            // If the app ends between the two steps, the new file is still there and LoadImage reads it
+            if (store.FileExists(ImageFileName))
+            {
+                store.DeleteFile(ImageFileName);
+            }
+            store.MoveFile(NewImageFileName, ImageFileName);
+        }
+
+        /// <summary>
+        /// Whether the file is there and holds all the pixels its width and height call for.
+        /// </summary>
+        private static bool IsWholeImage(IsolatedStorageFile store, string fileName)
+        {
+            if (!store.FileExists(fileName))
+            {
+                return false;
+            }
+
+            using (var reader = new BinaryReader(store.OpenFile(fileName, FileMode.Open, FileAccess.Read)))
+            {
+                long length = reader.BaseStream.Length;
+                if (length < IMAGE_HEADER_SIZE)
+                {
+                    return false;
+                }
+
+                int width = reader.ReadInt32();
+                int height = reader.ReadInt32();
+                long pixelCount = (length - IMAGE_HEADER_SIZE) / sizeof(int);
+                return width > 0 && height > 0 && (long)width * height <= pixelCount;
+            }
+        }
+
+        /// <summary>
+        /// The newest whole picture in the isolated storage, or null if there is none.
+        /// </summary>
         private static ImageData LoadImage()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!store.FileExists(ImageFileName))
+                // A whole new file is a save that ended before the file was moved, so it is the newer one
+                string fileName = IsWholeImage(store, NewImageFileName) ? NewImageFileName : ImageFileName;
+                if (!IsWholeImage(store, fileName))
                 {
                     return null;
                 }
 
-                using (var reader = new BinaryReader(store.OpenFile(ImageFileName, FileMode.Open, FileAccess.Read)))
+                using (var reader = new BinaryReader(store.OpenFile(fileName, FileMode.Open, FileAccess.Read)))
                 {
                     var bitmap = new WriteableBitmap(reader.ReadInt32(), reader.ReadInt32());
                     for (int i = 0; i < bitmap.Pixels.Length; i++)
@@ -827,10 +953,31 @@
             }
         }
 
+        /// <summary>
+        /// The stored value if it lies from min to max, or else the default.
+        /// </summary>
+        private static T ReadInRange<T>(IsolatedStorageSettings settings, string key, T defaultValue, T min, T max)
+            where T : IComparable<T>
+        {
+            T value = Read(settings, key, defaultValue);
+            return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The stored value, or the default if there is none or it is of another type.
+        /// </summary>
         private static T Read<T>(IsolatedStorageSettings settings, string key, T defaultValue)
         {
-            T value;
-            return settings.TryGetValue(key, out value) ? value : defaultValue;
+            try
+            {
+                T value;
+                return settings.TryGetValue(key, out value) ? value : defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                // The value stored under the key is not a T
+                return defaultValue;
+            }
         }
 
         #endregion
